The opdel and groupdel commands close an admin's session when the argument has no index part or the index is negative. These mistakes should be ignored, like an index past the end already is, with the normal reply sent and the connection kept open.

In opdel, the code splits the argument on newlines and reads opdarg[1] without checking how many parts there are. A bare type name such as "Q" gives a one-element array, so opdarg[1] throws IndexOutOfRangeException. The only bounds check on the index is idx < al.Count. For "Q\n-1" the index parses to -1, passes that check, and al.RemoveAt(-1) throws ArgumentOutOfRangeException. In both cases the general catch in Process logs the error and calls Close. The admin gets no reply and loses the session over a typo. Meanwhile an index past the end, such as "Q\n99" on a three-entry list, is quietly ignored and answered with the default header. groupdel splits the argument the same way and has the same two failures on GrouppoTipi.

The fix is to treat these cases the same way an index past the end is already treated. I make the lookup depend on the split having at least two parts, and I widen the bounds check to idx >= 0 && idx < al.Count. The existing helper._Invia(new Header(), null) after the block then always runs. I use at least two parts rather than exactly two, so a client that sends extra trailing fields today still gets the entry removed as before. I do not copy opadd's rule of redirecting out-of-range indexes. For a delete, only "do nothing" makes sense.

With the new lines, "Q" and "Q\n-1" both leave DbOperations untouched and get the default reply, and the connection stays up. "Q\n1" on a three-entry list still removes the second entry. An index that is not a number still makes Int32.Parse throw and end the session. I leave that alone because it is a separate question and not part of this request. The comment in opdel is changed to say that a missing part and negative indexes are ignored. groupdel's comment points back to opdel's rule, so it stays accurate.

A test should send "Q", "Q\n-1" and "Q\n99" to opdel and then to groupdel. It should check that the lists are unchanged, that a reply arrives each time, and that the handler is still Alive afterwards.

@@ -846,15 +846,18 @@
 
 							if(arg != null)
 							{
-								// Expects "type\nindex"; indexes past the end of the list are
-								// ignored.
+								// Expects "type\nindex"; an argument without an index part and
+								// indexes outside the list are ignored.
 								string[] opdarg = arg.Split('\n');
-								int idx = Int32.Parse(opdarg[1]);
-								if(Settings.Server.DbOperations.ContainsKey(opdarg[0]))
+								if(opdarg.Length >= 2)
 								{
-									ArrayList al = (ArrayList)Settings.Server.DbOperations[opdarg[0]];
-									if(idx < al.Count)
-										al.RemoveAt(idx);
+									int idx = Int32.Parse(opdarg[1]);
+									if(Settings.Server.DbOperations.ContainsKey(opdarg[0]))
+									{
+										ArrayList al = (ArrayList)Settings.Server.DbOperations[opdarg[0]];
+										if(idx >= 0 && idx < al.Count)
+											al.RemoveAt(idx);
+									}
 								}
 							}
 
@@ -925,12 +928,15 @@
 								// Same "group\nindex" rule as opdel, applied to GrouppoTipi.
 								string[] opdarg = arg.Split('\n');
 								
-								int idx = Int32.Parse(opdarg[1]);
-								if(Settings.Server.GrouppoTipi.ContainsKey(opdarg[0]))
+								if(opdarg.Length >= 2)
 								{
-									ArrayList al = (ArrayList)Settings.Server.GrouppoTipi[opdarg[0]];
-									if(idx < al.Count)
-										al.RemoveAt(idx);
+									int idx = Int32.Parse(opdarg[1]);
+									if(Settings.Server.GrouppoTipi.ContainsKey(opdarg[0]))
+									{
+										ArrayList al = (ArrayList)Settings.Server.GrouppoTipi[opdarg[0]];
+										if(idx >= 0 && idx < al.Count)
+											al.RemoveAt(idx);
+									}
 								}
 							}
 
